Highlights from this projector cannot be combined. Every call to highlight tiles, including the single-tile call, wipes whatever was highlighted before. So a caller that wants, say, the movement and attack area plus one extra marked target must rebuild the whole set and pass it in one call. Callers need a way to paint more tiles on top of the highlight already shown. Existing calls must still replace the highlight as they do today. Marks must never end up on the wrong tiles after the character has moved, and nothing stale should reappear after the projector has been switched off.

Right now both highlightTiles and highlightSingleTile begin by calling getNewEmptyBGTexture. That method destroys lastBGTexture and builds a new 256×256 texture cleared to transparent. The header comment states the consequence: every highlight call replaces the previous texture, and only one texture is live per manager. The single-tile call is therefore no addition at all. Calling it right after highlightTiles throws away the whole area and leaves one 8×8 block. Nothing in the class lets a caller keep the current picture and add to it.

I want an opt-in "keep existing" mode on both highlight methods. The one-argument and two-argument forms stay exactly as they are, because the character code builds the manager, calls highlightTiles(movementAttackTilesDict) and calls disableProjector. Those calls must compile and behave the same. So each method gets an overload with an extra bool keepExisting, and the current signature delegates with false. A default parameter would also work, but plain overloads keep the existing signatures binary-identical and read naturally in this file. highlightToggle still flips once per highlightTiles call, because only the overload that does the work flips it.

The choice between reusing and rebuilding goes into one small helper, getBGTexture(keepExisting), used by both methods where getNewEmptyBGTexture is used today. With keepExisting false it simply returns getNewEmptyBGTexture(), so the default path is unchanged. With true it returns lastBGTexture when that texture can safely be reused. After painting, the methods still call Apply and set _ShadowTex, which is harmless when the texture is the same object.

The hard part is deciding when reuse is safe. addTileToBG places each block from the offset of the tile against c.currentTile: X*8 + 128 - 4 and Z*8 + 128 - 4. Pixels already on the texture were placed relative to the character's tile at the time they were painted. If the character has since moved, new blocks and old blocks would be computed from different origins. The old marks would then sit on the wrong tiles. So the manager records the character's tile (lastBGOriginX, lastBGOriginZ) whenever getNewEmptyBGTexture builds a texture. getBGTexture only reuses the texture when c.currentTile still matches. Otherwise it falls back to a fresh texture, which is the only thing it could sensibly do.

The second condition is the projector being enabled. disableProjector only sets p.enabled to false and leaves lastBGTexture alive. Without a check, a later keepExisting call would quietly bring back highlights the caller had hidden. Testing this.p.enabled in getBGTexture makes "disabled" mean "nothing to keep". I prefer that to destroying the texture inside disableProjector, which would change what that method does for current callers. It also avoids a separate flag, since the projector state already says what is on screen.

A null lastBGTexture also forces a fresh texture. That covers the very first call, and it covers a texture destroyed elsewhere, because Unity's object comparison reports a destroyed texture as null.

Here is an example. The character stands on (5,5). highlightTiles marks (6,3): offset (1,-2), block at x=132, y=108. Then highlightSingleTile((5,6), "red") runs. Today the second call creates an empty texture, and only the block at x=124, y=132 remains. With keepExisting true and the character still on (5,5), both blocks are on the same texture. If the character has moved to (6,5) before the second call, the offset becomes (-1,1) and the block lands at x=116, y=132. The texture is rebuilt first, so the stale block at 132,108 is not carried over.

The header comment is now false in its absolute form. It needs to say that replacement is the default and that keepExisting paints onto the current texture while the character is on the same tile. The new origin fields get a short comment, and getBGTexture explains why a moved character forces a fresh texture. The existing limits are unchanged. Blocks fit only for offsets from -15 to 15, and tile images must hold 64 pixels. Additive painting inherits both limits.

Some edge cases behave as they do today. Painting the same tile twice just overwrites the 8×8 block with the newer image, because SetPixels replaces pixels rather than blending. That is what a caller changing a tile's color would want. Adding an empty dictionary with keepExisting true re-applies the current texture and enables the projector, which is a no-op visually.

A test should pin down four things. Two successive default calls leave only the second call's pixels. Two calls with keepExisting true on an enabled projector, with the character unmoved, leave both sets of pixels on the same texture instance. A keepExisting call after the character's currentTile changes yields a new, otherwise-clear texture. A keepExisting call after disableProjector starts from a clear texture too. The single-argument highlightTiles should still produce the same texture contents as before for a given dictionary.

@@ -1,8 +1,10 @@
 /*
  * Builds a transparent 256×256 texture, paints an 8×8 pixel block for each highlighted tile at its
  * offset from the character's current tile, and sets it as the projector material's _ShadowTex.
- * Each highlight call replaces and destroys the texture from the previous call, so only one
- * texture is live per manager. Tile images are loaded by color name from Resources.
+ * By default each highlight call replaces and destroys the texture from the previous call, so only
+ * one texture is live per manager. Passing keepExisting paints onto the current texture instead,
+ * as long as the projector is enabled and the character is still on the tile the texture was
+ * built around. Tile images are loaded by color name from Resources.
  */
 using System.Collections.Generic;
 using taldavio.Battle.Tile;
@@ -18,6 +20,9 @@
 
         private bool highlightToggle;
         private Texture2D lastBGTexture;
+        // The character tile the live texture's offsets were computed from.
+        private int lastBGOriginX;
+        private int lastBGOriginZ;
 
         private readonly Character c;
         private readonly Projector p;
@@ -42,8 +47,15 @@
 
         public void highlightTiles(Dictionary<TileID, TileColorPair> pairs)
         {
+            highlightTiles(pairs, false);
+        }
+
+        // With keepExisting set, the tiles are painted over the current highlight instead of
+        // replacing it.
+        public void highlightTiles(Dictionary<TileID, TileColorPair> pairs, bool keepExisting)
+        {
             highlightToggle = !highlightToggle;
-            Texture2D bgTexture = getNewEmptyBGTexture();
+            Texture2D bgTexture = getBGTexture(keepExisting);
             Texture2D tileTexture = null;
             var oldColorName = string.Empty;
 
@@ -67,8 +79,14 @@
 
         public void highlightSingleTile(TileID tileID, string color)
         {
+            highlightSingleTile(tileID, color, false);
+        }
+
+        // With keepExisting set, the tile is added to the current highlight instead of replacing it.
+        public void highlightSingleTile(TileID tileID, string color, bool keepExisting)
+        {
             Texture2D tileTexture = getTileTextureByColorName(color);
-            Texture2D bgTexture = getNewEmptyBGTexture();
+            Texture2D bgTexture = getBGTexture(keepExisting);
 
             addTileToBG(tileTexture, bgTexture, tileID);
             bgTexture.Apply();
@@ -87,6 +105,19 @@
             bgText.SetPixels(addTileID.X*8 + 128 - 4, addTileID.Z*8 + 128 - 4, 8, 8, texCols);
         }
 
+        private Texture2D getBGTexture(bool keepExisting)
+        {
+            // The live texture is reused only while it is shown and its offsets still line up with
+            // the character's tile; otherwise the old marks would land on the wrong tiles, so a
+            // fresh texture is built.
+            if (keepExisting && lastBGTexture != null && this.p.enabled
+                && lastBGOriginX == c.currentTile.X && lastBGOriginZ == c.currentTile.Z)
+            {
+                return lastBGTexture;
+            }
+            return getNewEmptyBGTexture();
+        }
+
         private Texture2D getNewEmptyBGTexture()
         {
             if (lastBGTexture != null)
@@ -95,6 +126,8 @@
             }
             var newText = new Texture2D(BG_TEXTURE_SIZE, BG_TEXTURE_SIZE, TextureFormat.ARGB32, false);
             lastBGTexture = newText;
+            lastBGOriginX = c.currentTile.X;
+            lastBGOriginZ = c.currentTile.Z;
             newText.filterMode = FilterMode.Point;
             var bgTexture = newText;
             // The cleared pixel array is built once and shared by every instance.
